After an import is merged, the lane cleanup takes every updated entity as a candidate, even one that the same merge also deleted. The code claims that deleted entities are ignored, but the deleted ids are never consulted. A deleted requirement can therefore still be looked up and handed to the removal of diagram nodes.

Updated entities that the merge also deleted should no longer be checked. Entities reported as inserted must always be checked, even if their id is also among the deleted ones, because they may have been replaced. No id should be examined twice. Callers that pass no deleted ids must keep working.

ExecutePostSystemMergeOperation receives three sets of ids: inserted, updated and deleted. Today it puts the inserted and the updated ids into one list with two AddRange calls and passes that list to GetElementsToRemoveInvalidLaneNodes. The fifth argument, deletedEntities, is not read anywhere in the body. The comment above the list says deleted ids are ignored because deleted entities have no lane placement left to check. That is true only for an id that appears among the deleted ones and nowhere else.

The gap is the overlap between the sets. If a merge first updates an entity and then deletes it, the id can be reported in both places. Nothing in the signature rules this out, and the present code copes with it badly: the id enters the list through updatedEntities, and the loop treats it like any living entity. The stated intention and the behaviour part ways exactly there.

What happens next depends on the session. In the semantic branch, the id is passed to QueryEntity and the result is added when it is not null. If the session already answers null for a deleted entity, the mistake costs only a pointless lookup. If the session still holds the object at this stage, which is probably possible right after a merge, the deleted element is added and goes on to RemoveRequirementDiagramNodesInsideInvalidLanes. I do not want the cleanup to rest on which of the two applies, when the method is already told what was deleted.

The obvious remedy is to subtract all deleted ids from the combined list, but that goes too far. An import can plausibly replace an entity by deleting it and inserting it again under the same id. Such an id is both inserted and deleted, and the entity exists afterwards. Dropping it would leave a node in a lane it does not belong to, which is the very fault this service is there to clear up. The three sets carry no order of events, so I cannot tell a replacement from an insert that was later undone.

The two possible errors are not equally bad. Keeping an id that turns out to be gone leads at worst to what happens today, and the null check after the query catches the plain case. Leaving out an id that is still alive silently loses a cleanup. So I let an inserted id always win, and let the deleted ids count only against the updated ones. The null check on semanticNode therefore stays necessary, and I note the reason beside it so that nobody later takes it for superfluous.

I put the selection into a private method, GetEntityIdsToCheck, because the rule has an order to it that would clutter the operation itself. It takes the inserted ids first and records each in a HashSet. It then joins the deleted ids into the same set, and finally goes through the updated ids, keeping only those the set does not yet know. One set thus serves both for dropping repeats and for excluding deletions, and the order of the steps expresses the priority.

Take an import with A inserted, B and C updated, and C and D deleted. The present lines build the list A, B, C, so C is examined although it has been deleted. The new lines record A, then add C and D to the set, accept B and refuse C, which gives A, B. D appears in neither result, because it was never inserted or updated.

Now take A inserted, A and B updated, and A deleted. The present lines give A, A, B, so A is queried twice. The new lines accept A in the first pass, find nothing new when the deleted ids are joined in, refuse A as an updated id because it is already known, and accept B. The result is A, B: the possibly replaced entity is still checked, and only once. The final Distinct on the elements remains useful, since one element can still be reached through different ids.

There is one compatibility point. Because deletedEntities is not read today, a caller that passes null for it gets through without trouble. Passing null straight to UnionWith would throw, so I treat a missing collection as meaning that nothing was deleted. The other two collections are already required, since AddRange does not accept null, and I add no leniency for them.

The approach relies on EntityId comparing by value. That is what I would expect of an id type, but it still has to be checked. If it compared by reference, the set would fail to recognise equal ids held in different objects, and the selection would fall back to roughly what happens today. It would not lose an entity that ought to be checked, so the failure would be harmless, though the fix would then have no effect.

The parameter of GetElementsToRemoveInvalidLaneNodes is called insertedOrUpdatedEntityIds, which is no longer accurate once some updated ids are held back. I rename it to entityIdsToCheck, along with its documentation and the loop that reads it. The method is private, so no outside caller is touched. The overview comment at the top also describes a plain combination of ids and needs the same correction. The signature of the public operation stays as it is.

Tests should pin down the overlaps rather than the easy cases. An element that is updated and deleted must not reach the removal call, even when the session still returns it. An element that is inserted and deleted must still reach it if the query finds it. An id that is both inserted and updated should be queried once. A null collection of deleted ids should behave like an empty one, and with disjoint sets the ids should be examined in the present order, inserted before updated.

@@ -2,7 +2,8 @@
  * Cleans up requirement diagram nodes that sit inside lanes they no longer belong to once an
  * import has been merged into the system. A gate method decides, from the merge context and import
  * type, whether the cleanup runs at all. When it does, the inserted and updated entity ids are
- * combined and sorted by entity type, then turned into a de-duplicated list of semantic elements.
+ * combined, leaving out updated entities that the same merge deleted, and sorted by entity type, then
+ * turned into a de-duplicated list of semantic elements.
  * That list goes to RequirementsDiagramService, which removes the nodes found in invalid lanes.
  */
 using System;
@@ -58,29 +59,27 @@
             IEnumerable<EntityId> updatedEntities,
             IEnumerable<EntityId> deletedEntities)
         {
-            // Inserted and updated ids are handled alike, while deleted ids are ignored, since
-            // deleted entities have no lane placement left to check.
-            List<EntityId> insertedOrUpdatedEntityIds = new List<EntityId>();
-            insertedOrUpdatedEntityIds.AddRange(insertedEntities);
-            insertedOrUpdatedEntityIds.AddRange(updatedEntities);
+            // Inserted and updated ids are handled alike. An updated entity that the same merge
+            // deleted is left out, since it has no lane placement left to check.
+            List<EntityId> entityIdsToCheck = GetEntityIdsToCheck(insertedEntities, updatedEntities, deletedEntities);
             // Collecting first and removing second keeps the removal call to a single pass over
             // the affected elements.
-            List<IElement> elementsToRemoveInvalidLaneNodes = GetElementsToRemoveInvalidLaneNodes(session, insertedOrUpdatedEntityIds);
+            List<IElement> elementsToRemoveInvalidLaneNodes = GetElementsToRemoveInvalidLaneNodes(session, entityIdsToCheck);
             RequirementsDiagramService.RemoveRequirementDiagramNodesInsideInvalidLanes(session, elementsToRemoveInvalidLaneNodes);
         }
 
         /// <summary>
-        /// Gets the elements to remove invalid lane nodes based on the insertedOrUpdatedEntityIds.
+        /// Gets the elements to remove invalid lane nodes based on the entityIdsToCheck.
         /// </summary>
         /// <param name="session">The session.</param>
-        /// <param name="insertedOrUpdatedEntityIds">The list of inserted or updated entity IDs.</param>
+        /// <param name="entityIdsToCheck">The inserted or updated entity IDs that have to be checked after the merge.</param>
         /// <returns>A list of elements to remove invalid lane nodes.</returns>
-        private List<IElement> GetElementsToRemoveInvalidLaneNodes(RiaSession session, IEnumerable<EntityId> insertedOrUpdatedEntityIds)
+        private List<IElement> GetElementsToRemoveInvalidLaneNodes(RiaSession session, IEnumerable<EntityId> entityIdsToCheck)
         {
             // Entity ids are matched by comparing EntityTypeId with a CLR full type name, so each
             // id lands in at most one of the three branches below.
             List<IElement> updatedElements = new List<IElement>();
-            foreach (EntityId updatedEntityId in insertedOrUpdatedEntityIds)
+            foreach (EntityId updatedEntityId in entityIdsToCheck)
             {
                 if (updatedEntityId.EntityTypeId == typeof(RequirementsDiagramLane).FullName)
                 {
@@ -110,6 +109,8 @@
                 else if (RequirementsDiagramConstants.SemanticTypeFullNamesToSynchronizeRequirementLanePackage.Contains(updatedEntityId.EntityTypeId))
                 {
                     IElement semanticNode = session.QueryEntity<IElement>(updatedEntityId);
+                    // An inserted id is kept even when the merge also deleted it, so the query
+                    // can still come back empty.
                     if (semanticNode != null)
                     {
                         updatedElements.Add(semanticNode);
@@ -121,6 +122,48 @@
             // and through one of its updated references, so duplicates are dropped with the
             // default equality.
             return updatedElements.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Gets the IDs of the inserted and updated entities that have to be checked after the merge.
+        /// Updated entities that were also deleted are left out, and every ID is returned only once.
+        /// </summary>
+        /// <param name="insertedEntities">The IDs of the inserted entities.</param>
+        /// <param name="updatedEntities">The IDs of the updated entities.</param>
+        /// <param name="deletedEntities">The IDs of the deleted entities, or null if nothing was deleted.</param>
+        /// <returns>The IDs to check, inserted entities before updated ones.</returns>
+        private List<EntityId> GetEntityIdsToCheck(IEnumerable<EntityId> insertedEntities,
+            IEnumerable<EntityId> updatedEntities,
+            IEnumerable<EntityId> deletedEntities)
+        {
+            List<EntityId> entityIdsToCheck = new List<EntityId>();
+            HashSet<EntityId> handledEntityIds = new HashSet<EntityId>();
+
+            // Inserted ids come first and are never excluded: an id that is both inserted and
+            // deleted may belong to an entity that was replaced and therefore still exists.
+            foreach (EntityId insertedEntityId in insertedEntities)
+            {
+                if (handledEntityIds.Add(insertedEntityId))
+                {
+                    entityIdsToCheck.Add(insertedEntityId);
+                }
+            }
+
+            // From here on deleted ids count as handled, which keeps them out of the updated ids.
+            if (deletedEntities != null)
+            {
+                handledEntityIds.UnionWith(deletedEntities);
+            }
+
+            foreach (EntityId updatedEntityId in updatedEntities)
+            {
+                if (handledEntityIds.Add(updatedEntityId))
+                {
+                    entityIdsToCheck.Add(updatedEntityId);
+                }
+            }
+
+            return entityIdsToCheck;
         }
 
         /// <summary>
